The saved-locations window jumps back to the all tab whenever the player's collections change while it is open. Someone looking at just one collection type, say the hostile entries, loses that filter on every update and has to pick the tab again. An update should refresh the list in place: the tab chosen last stays selected, its button keeps the selected look, and only entries matching it are listed, even if none remain. A newly opened window should still start on the all tab, and clicking any tab should behave as it does today.

The window loses the player's filter because nothing in it knows which tab is showing. The click handlers take the type as an argument, style the buttons, fill the scroll view and then forget the value. When UpdateContent runs later it has nothing to consult, so it calls OnClickAllCollectionBtn, the one view that needs no argument. The header comment says as much: a filtered view does not survive an update.

That is reasonable the first time the window is shown, since a fresh window has no earlier choice. It is wrong for Map_CollectEvent, which HandlerCmd routes into the same UpdateContent. There the player may already be on a filtered tab, and a change to the data is treated as if they had clicked the all button.

Take three saved entries, one each of Type 1, 2 and 3, with the player on the amicable tab. The click passes type 2, so only the Type 2 entry is created and btnList[2] has its marker image switched on. Now a Map_CollectEvent arrives. Under the present lines the scroll view is cleared, btnList[0] gets its marker, every tab whose Index is not 0 goes through HideImg, and all three entries are created. With the selection remembered, the same event finds 2 stored, styles the tab with Index 2 as selected, and creates the Type 2 entry alone.

So the window needs one piece of state: the type of the tab shown last. I keep it as a byte called currentType, since that is what the click listeners already pass. It starts at 0, which I name AllType. That fits the order of btnList, where position 0 is the all tab and positions 1 to 3 match types 1 to 3, and it fits the existing check that treats Index 0 as the all tab. One value can therefore pick the button, match the serialized Index and drive the filter.

The smallest fix would be to store the type in both handlers and have UpdateContent branch, calling the all handler for 0 and the typed handler otherwise. I don't like that, because the two handlers already hold near copies of the same loop, and a refresh would then have to choose between them and invent a button argument for the typed one. Recording the selection in two places also invites one of them being forgotten later.

Instead I let both click handlers and UpdateContent go through a single ShowTab(byte type). It stores the type, restyles the buttons in RefreshTabs and rebuilds the entries in RefreshList. The handlers become one call each, and UpdateContent becomes ShowTab(currentType). A refresh is then literally the same operation as the click that produced the current view, so the two cannot drift apart.

Folding the loops together is safe because they make the same decision. The all handler tests Index against 0 and the typed one tests it against type; with currentType equal to 0 the shared comparison is the first, and with 1 to 3 it is the second. Matching tabs get white text and the others get HideImg, as before. The entry loop needs one extra condition: when currentType is AllType every entry is accepted, otherwise info.Type has to equal currentType. An entry of any Type still shows on the all tab.

There is a small difference in order. The all handler clears the view and switches on its marker before the loop, while the typed handler styles first, then sets the marker, then clears. I follow the typed order for both. If the Index values on the buttons are set up as the code expects, the selected tab never goes through HideImg, so the point at which its marker is switched on makes no difference. Everything also happens inside one call, so the player should not see a state in between.

The case worth deciding deliberately is a filtered tab that becomes empty. Suppose the player is on type 2 and the only Type 2 entry is removed. After the event the list has nothing to create, and I leave the amicable tab selected with an empty list. Falling back to the all tab would bring back the jump I am trying to remove, and an empty list is what clicking that tab gives today when no entry matches. Similarly, an entry whose Type changes from 2 to 3 simply drops out of the amicable list and appears once the player opens the hate tab.

The initial view does not change. Start goes through UpdateContent, currentType is still 0 if no tab has been clicked, and so all entries are created with the all tab marked. An event that comes in before any click gives the same result as now. Clicking the all button stores 0, so a later event shows everything again and does not revert to some earlier filter.

The selection lives in the window instance and nowhere else. MapCollectionItem closes this window through UIManager, and whether the next opening gets a new instance or a reused one is for UIManager to decide; that still has to be checked. With a new instance the field starts at 0 and the window opens on the all tab. I don't want to store the tab anywhere longer lived, because the need is only to survive an update while the player is looking at the list. The refresh also keeps reading the dictionary taken in Awake, which is probably the live collection the manager maintains, so I leave that alone.

Several comments become false and have to follow. The header must say that the rebuild keeps the chosen tab, the note in HandlerCmd must stop promising that the all tab is reselected, and the remark on the order of btnList must point to RefreshTabs as the place that indexes it. The unused btn parameter of OnClickCollectionFolderBtn stays, since the listeners in Awake pass it and removing it has nothing to do with this need.

A test should use entries of all three types and check both the entries and the button styling after each step. Start alone should give everything on the all tab. Clicking type 2 and then sending Map_CollectEvent should still give only Type 2 entries with that tab selected, including when a new Type 2 entry has just been added and when the last one has gone. Clicking the all tab and sending the event again should give the full list, which guards against a stale selection. A different command should leave the view untouched.

@@ -2,10 +2,10 @@
  * Shows the player's saved map locations as a scrollable list, filtered by tab: one tab for all
  * entries and three for collection types 1 to 3. Awake reads the manager's CollectDy dictionary
  * once, wires the tabs and registers for Map_CollectEvent. Start, and each Map_CollectEvent
- * command, rebuild the list through UpdateContent. That rebuild always returns to the all tab, so
- * a filtered view does not survive an update. Each tab click restyles every tab button through its
- * MapCollectionFolderWindowBtnItem, clears the scroll view and creates one MapCollectionItem per
- * matching entry.
+ * command, rebuild the list through UpdateContent. That rebuild keeps the tab that was shown last,
+ * so a filtered view survives an update; until a tab is clicked it is the all tab. Showing a tab
+ * restyles every tab button through its MapCollectionFolderWindowBtnItem, clears the scroll view
+ * and creates one MapCollectionItem per matching entry.
  */
 using System.Collections.Generic;
 using Core;
@@ -36,6 +36,14 @@
 
 	private List<UIButton> btnList;
 
+	// Type of the all tab, which lists every entry whatever its Type.
+	private const byte AllType = 0;
+
+	/// <summary>
+	/// 当前标签页的收藏类型，刷新列表时保持不变
+	/// </summary>
+	private byte currentType = AllType;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,7 +56,7 @@
         hateBtn.onClick.AddListener(() => { OnClickCollectionFolderBtn(3, hateBtn); });
         allCollectionBtn.onClick.AddListener(OnClickAllCollectionBtn);
 		// Order matters: position 0 is the all tab and positions 1 to 3 match types 1 to 3, so
-		// btnList[type] in OnClickCollectionFolderBtn finds the tab for that type.
+		// btnList[currentType] in RefreshTabs finds the tab for that type.
 		btnList = new List<UIButton> {allCollectionBtn,likeBtn,amicableBtn,hateBtn};
 		this.RegistCmd("Map_CollectEvent", false);
     }
@@ -66,25 +74,7 @@
     /// </summary>
     private void OnClickAllCollectionBtn()
     {
-        this.ClearView();
-		// The all tab's marker image is switched on before the loop, and the loop restyles every
-		// tab whose Index is not 0.
-		btnList[0].GetComponent<MapCollectionFolderWindowBtnItem>().Img.gameObject.SetActive(true);
-		for (byte i = 0; i < btnList.Count; i++)
-		{
-			if (btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().Index != 0)
-			{
-				btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().HideImg();
-			}
-			else
-			{
-				btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().Txt.color = ColorCC.whiteColor;
-			}
-		}
-		foreach (MapCollectInfo info in collectionData.Values)
-		{
-			MapCollectionItem.Create(scrollView, info);
-		}
+		this.ShowTab(AllType);
 	}
     
     /// <summary>
@@ -92,28 +82,54 @@
     /// </summary>
 	private void OnClickCollectionFolderBtn(byte type, UIButton btn)
 	{
-		// The tab whose serialized Index equals type gets white text. Every other tab is reset to
-		// the unselected style by HideImg.
+		this.ShowTab(type);
+	}
+
+	/// <summary>
+	/// 显示指定类型的标签页，并记住该类型
+	/// </summary>
+	private void ShowTab(byte type)
+	{
+		currentType = type;
+		this.RefreshTabs();
+		this.RefreshList();
+	}
+
+	/// <summary>
+	/// 刷新标签按钮样式
+	/// </summary>
+	private void RefreshTabs()
+	{
+		// The tab whose serialized Index equals currentType gets white text. Every other tab is
+		// reset to the unselected style by HideImg.
 		for (byte i = 0; i < btnList.Count; i++)
 		{
-			if (btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().Index != type)
+			MapCollectionFolderWindowBtnItem item = btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>();
+			if (item.Index != currentType)
 			{
-				btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().HideImg();
+				item.HideImg();
 			}
 			else
 			{
-				btnList[i].GetComponent<MapCollectionFolderWindowBtnItem>().Txt.color = ColorCC.whiteColor;
+				item.Txt.color = ColorCC.whiteColor;
 			}
 		}
 		// For example, type 2 selects btnList[2], the amicable tab. A type outside 0 to 3 would
 		// fall outside the list.
-		btnList[type].GetComponent<MapCollectionFolderWindowBtnItem>().Img.gameObject.SetActive(true);
+		btnList[currentType].GetComponent<MapCollectionFolderWindowBtnItem>().Img.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 按当前标签页重建列表
+	/// </summary>
+	private void RefreshList()
+	{
 		this.ClearView();
 		foreach (MapCollectInfo info in collectionData.Values)
 		{
-			// Only entries whose Type equals the tab's type are listed. With type 3, an entry of
-			// Type 1 is skipped.
-			if (info.Type == type)
+			// The all tab lists every entry. Any other tab lists only entries of its own type, so
+			// with type 3 an entry of Type 1 is skipped.
+			if (currentType == AllType || info.Type == currentType)
 			{
 				MapCollectionItem.Create(scrollView, info);
 			}
@@ -127,13 +143,14 @@
     // 更新界面
     private void UpdateContent()
     {
-        this.OnClickAllCollectionBtn();
+        this.ShowTab(currentType);
     }
     
     public override void HandlerCmd(string cmd, params object[] args)
     {
         base.HandlerCmd(cmd, args);
-        // Any change to the collections rebuilds the list and reselects the all tab.
+        // Any change to the collections rebuilds the list and keeps the current tab, even when no
+        // entry of its type is left.
         if ("Map_CollectEvent" == cmd)
         {
             this.UpdateContent();
